When a drag is refused in the outliner tree, nothing tells the user why. The pointer leaves the drag threshold and no drag starts. The usual causes are that the document cannot be edited at the moment, that the pressed row cannot be moved, or that the selection contains one or more rows that cannot be moved. The user cannot tell these apart from a gesture that simply failed. The status line should say why the drag did not start. When part of the selection is to blame, it should also say how many rows block the move.

Today the move handler has three places where a drag can be refused once the pointer leaves the threshold. The first is when GetEditableDocument returns null. The second is when IsDraggableNode rejects the source node. The third is when any node in the collected selection is not draggable, and this check exists twice: once for group slices after deduplication, and once for other kinds. Each place only sets _dragSourceNode to null and returns. Clearing the source is the right call, because later moves then do not retry. But the user gets no signal. The press looks like any other, the pointer moves, and nothing happens.

The comments in this method state a deliberate choice: one non-draggable slice or node aborts the whole drag rather than dragging a subset. I keep that rule. What is missing is an explanation. The hardest case to understand is a mixed selection. For example, five objects are selected and one of them is locked or on an unavailable layer. Dragging any of the other four fails silently, even though each looks movable on its own.

The file already has a way to give this kind of feedback. When a command-input press finds no active getter, it calls UpdateStatusText and then appends a note to _status.Text in the form "  |  command input: ...". I use the same pattern for refused drags, with a small private helper that rebuilds the status line and appends "  |  drag: " followed by a reason. This keeps the look consistent. The next normal status rebuild replaces the note, just as it does for the command-input note, so the note never lingers once the selection changes. A message box or a command-line write would be heavier. A cursor change would not carry the reason.

Each abort site gets its own reason. When there is no editable document, the reason is "document cannot be edited now". GetEditableDocument probably returns null both when no document is open and when editing is blocked, so the wording stays general. When the source itself is rejected, the reason is "this item cannot be moved". For the two selection checks I switch from Any to Count, so the message can report how many rows block the move out of how many were collected. IsDraggableNode only reads the document, so evaluating every node instead of stopping at the first is harmless. The selections involved are user selections, so the extra cost is small.

Take an example with three selected objects, where the second is locked and the press is on the first. Currently the move past the threshold clears _dragSourceNode and the status line stays as it was. With the change, refusedCount is 1, selectedNodes.Count is 3, and the status line ends with "  |  drag: 1 of 3 selected items cannot be moved". For group slices the count comes from the deduplicated list. Two selected rows with the same group Id and owner Id count as one. If the source slice was not selected, the list holds only the source. That source already passed IsDraggableNode, so the selection message cannot appear in that case.

Some cases stay the same. The early return when _dragSourceNode is null, when the primary button is not held, or when the pointer is still within the threshold happens before any of this, so hovering and small jitters produce no message. Because the source is cleared at each refusal, the note is written once per press, not on every later move. The DoDragDrop failure path already writes to the command line and keeps that behavior. Drag-over and drop are unchanged.

No caller depends on these abort paths. ClearDragState and the other helpers used from the lifecycle and context-action code keep their behavior. The new helper is private and only called from the move handler. The comment about clearing the source without an editable document is extended to mention the status note, so it still describes what happens.

A test should press on a movable object that is selected together with a locked one. It should move past the threshold and check that no drag starts and that the status text ends with the count message. A second case should check that an unselected source, dragged alone, either starts a drag or reports "this item cannot be moved", and never the selection message.

@@ -285,11 +285,12 @@
             }
 
             // Without an editable document the source is cleared, so later moves do not retry the
-            // drag.
+            // drag, and the status line says why the drag did not start.
             var doc = GetEditableDocument();
             if (doc == null)
             {
                 _dragSourceNode = null;
+                ReportRefusedDrag("document cannot be edited now");
                 return;
             }
 
@@ -300,6 +301,7 @@
             if (!IsDraggableNode(doc, sourceNode))
             {
                 _dragSourceNode = null;
+                ReportRefusedDrag("this item cannot be moved");
                 return;
             }
 
@@ -320,9 +322,12 @@
                 {
                     selectedGroupNodes = new List<OutlinerNodeReference> { sourceNode };
                 }
-                if (selectedGroupNodes.Any(node => !IsDraggableNode(doc, node)))
+                // Every slice is checked, so the status note can report how many block the move.
+                var refusedGroupCount = selectedGroupNodes.Count(node => !IsDraggableNode(doc, node));
+                if (refusedGroupCount > 0)
                 {
                     _dragSourceNode = null;
+                    ReportRefusedDrag(refusedGroupCount + " of " + selectedGroupNodes.Count + " selected items cannot be moved");
                     return;
                 }
                 draggedGroupNodes = selectedGroupNodes;
@@ -340,9 +345,11 @@
                 {
                     selectedNodes = new List<OutlinerNodeReference> { sourceNode };
                 }
-                if (selectedNodes.Any(node => !IsDraggableNode(doc, node)))
+                var refusedCount = selectedNodes.Count(node => !IsDraggableNode(doc, node));
+                if (refusedCount > 0)
                 {
                     _dragSourceNode = null;
+                    ReportRefusedDrag(refusedCount + " of " + selectedNodes.Count + " selected items cannot be moved");
                     return;
                 }
                 nodeIds = selectedNodes.Select(node => node.Id).Distinct().ToList();
@@ -388,6 +395,16 @@
         }
 
         /// <summary>
+        /// Rebuilds the status line and appends why a drag did not start, in the same form as the
+        /// command-input note. The next status rebuild replaces it.
+        /// </summary>
+        private void ReportRefusedDrag(string reason)
+        {
+            UpdateStatusText();
+            _status.Text += "  |  drag: " + reason;
+        }
+
+        /// <summary>
         /// During a pan, leaving the tree keeps the pan cursor.
         /// </summary>
         private void OnTreeMouseLeave(object sender, MouseEventArgs e)
